When the sabbatical-per-year configuration list cannot set up one of its grid columns, or a column it relies on is absent, the error that surfaces says nothing about which field is at fault. An absent Color, SortIndex, Code, Name or Note column ends in a bare null reference error. Whoever supports the program then has to go through twenty fields by hand.

Such failures should surface as an invalid operation error that names the field and the form name in use, and keeps any underlying error reachable. A list whose columns are all present must look and behave as it does today.

The binding code configures twenty fields one after another, and each statement has the same shape: it asks DataObject for a field's information and hands the result straight to a number, text or check setter on the grid. Nothing between those two calls knows or reports which field is being handled. If either call fails, the exception carries only what the lower layer happens to say, and the field name, which is right there as a literal, is lost.

The second weak spot is the lookup by name on the grid view. The Color column is fetched through the Columns indexer and its VisibleIndex is assigned on the next statement. The layout code does the same for SortIndex, Code, Name and Note, going directly from the indexer to OptionsColumn. That indexer returns null for a field name it does not hold, so an absent column turns into a null dereference at the first member access.

The cause is the same in both spots: the field name is known at the moment of failure but never reaches the error. This matters because the set of fields is a contract between this list and the record definition behind it. If a field is renamed or left out on the other side, the compiler cannot notice, since all the names are strings. The first sign is a failure at run time, and that failure should point at the mismatch.

Take Color as the first example, with a form name of "YEARLIST" and a view that holds no Color column. Under the present lines fieldConfig is null and the assignment to VisibleIndex throws a NullReferenceException with the platform's generic text. Under the new lines the lookup itself throws an InvalidOperationException reading "The yearly sabbatical configuration list has no grid column for field 'Color' (form name 'YEARLIST')." The reader knows at once what to check.

The second example is NumberOfSabbaticalDay. Suppose the field lookup gives null and the number setter dereferences it. Today that is again a generic null reference, raised somewhere below the setter, and the same text would appear for any of the other nineteen fields. With the new lines the message begins "The yearly sabbatical configuration list cannot set up the grid column for field 'NumberOfSabbaticalDay'", followed by the form name and the text of the underlying error, which also stays attached as the inner exception.

For the setters I run each statement through one small private method that takes the field name and the configuration step as a delegate. The name is then written once per column and serves both the lookup and the message, so the two cannot drift apart. The alternative of checking each field information object for null first rests on an assumption: that an unknown field yields null. The lookup may just as well throw, and that behaviour would have to be checked. Wrapping the step covers both cases.

I also consider plain wrapper methods per column kind, taking the decimals as an argument. I prefer the delegates because the literals 25, 1 and 2 stay exactly where they are, in the same setter calls as before. A wrapper would have to pick a parameter type for that number, and I would rather not guess at what the setter declares. The cost is a slightly longer line for each field, which I accept for keeping the calls themselves recognisable.

A single try block around the whole of the binding would be shorter, but it could only say that some column failed, which is hardly better than today. The granularity has to be the field. By the same reasoning the catch stays narrow in scope: creating the grid before the first column and binding the data at the end are left outside it, because no single field is to blame there and their own errors should pass through as they are.

Within the per-field step I do catch every exception type, which needs a justification. The setters and the field lookup belong to shared code, and I have no basis for listing what they may throw. Since the wrapper always rethrows and passes the caught exception as the inner one, nothing is swallowed and the original stack remains available. The binding still stops at the first failing field, as it does now, so no partly configured grid goes on to be bound.

The one visible change for calling code is the exception type. The yearly sabbatical form constructs this list with its own name in upper case and calls ShowDialog on it in the same statement, so that statement depends on no particular exception type. The shared base form probably drives the binding and the layout; if it catches a specific framework exception around them, that has to be checked, because a column failure of that type now arrives wrapped.

For the lookups by name I add a second private method that returns the column or throws. The Color lookup and the four read-only columns go through it, so the long cast on the grid view disappears from those statements. Silently skipping an absent column would be the wrong remedy: Code or Name would then be missing or editable without anyone being told, and a configuration mistake would be harder to spot. Failing remains right; only the explanation is lacking.

The two helpers never nest. The Color lookup happens after its text column has been configured and outside the delegate, so its message is not wrapped a second time. The form name in the message comes from mform_name, which starts as an empty string, so building the message cannot itself fail on null. In that case the text shows an empty pair of quotes, which is accurate. The comments on that field and at the top of the file have to mention this new use.

On the normal path nothing moves. The columns are configured in the same order with the same arguments, Color still gets its visible index from the column count, and the four columns still have AllowEdit set to false after the toolbar commands are hidden. The additional work is one delegate call for each of the twenty fields, which is negligible beside building a grid.

A test should pin down three things. With a complete record, all twenty columns are configured and SortIndex, Code, Name and Note are read-only. With a setter or field lookup made to fail for one field, the error is an InvalidOperationException whose message holds that field and the form name, and whose InnerException is the very exception that was raised. With a view lacking Color, or one of the four layout columns, the error names that column and has no inner exception.

@@ -4,7 +4,8 @@
  * the business object on its first call and reloads the same object on later calls. BindGrid maps
  * each record field to a typed grid column and turns the Color column into a color picker.
  * LoadLayout hides most toolbar commands and makes the identifying columns read-only, leaving
- * existing rows editable.
+ * existing rows editable. A column that cannot be set up, or that is looked up and not found, stops
+ * the form with an error naming the field and the form name.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Form name handed to the business object; it stays empty when the parameterless
-        /// constructor is used.
+        /// constructor is used. The grid column errors quote it as well, to tell which form name
+        /// was in use.
         /// </summary>
         private string mform_name = string.Empty;
 
@@ -66,28 +68,28 @@
             // The grid must be created from the data set before any column can be configured on
             // it.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("SortIndex"), 25);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Code"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Name"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("Note"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("UDF1"), false, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("Disabled"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IsSystem"));
-            grid.SetNumberColumn(DataObject.GetFieldInfo("NumberOfSabbaticalDay"), 1);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("ThresholdEachAllocation"), 2);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("BaseOnWorkingDay"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("BaseOnCalendarDay"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IsAllocateToNewEmployee"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IsAllowProRata"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("ProRataRule"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("GroupName"), false, false);
+            ConfigFieldColumn("SortIndex", name => grid.SetNumberColumn(DataObject.GetFieldInfo(name), 25));
+            ConfigFieldColumn("Code", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("Name", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("Note", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("UDF1", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("Disabled", name => grid.SetCheckColumn(DataObject.GetFieldInfo(name)));
+            ConfigFieldColumn("IsSystem", name => grid.SetCheckColumn(DataObject.GetFieldInfo(name)));
+            ConfigFieldColumn("NumberOfSabbaticalDay", name => grid.SetNumberColumn(DataObject.GetFieldInfo(name), 1));
+            ConfigFieldColumn("ThresholdEachAllocation", name => grid.SetNumberColumn(DataObject.GetFieldInfo(name), 2));
+            ConfigFieldColumn("BaseOnWorkingDay", name => grid.SetCheckColumn(DataObject.GetFieldInfo(name)));
+            ConfigFieldColumn("BaseOnCalendarDay", name => grid.SetCheckColumn(DataObject.GetFieldInfo(name)));
+            ConfigFieldColumn("IsAllocateToNewEmployee", name => grid.SetCheckColumn(DataObject.GetFieldInfo(name)));
+            ConfigFieldColumn("IsAllowProRata", name => grid.SetCheckColumn(DataObject.GetFieldInfo(name)));
+            ConfigFieldColumn("ProRataRule", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("GroupName", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
             // Color is first added as a text column; its editor is replaced further down.
-            grid.SetTextColumn(DataObject.GetFieldInfo("Color"), false, false);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("CarryForwardMaxValuePerYear"), 1);
-            grid.SetTextColumn(DataObject.GetFieldInfo("LinkToTimeOff"), false, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("AllowToCarryForward"), false, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("AllowToTransfer"));
-            DevExpress.XtraGrid.Columns.GridColumn fieldConfig = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).Columns["Color"];
+            ConfigFieldColumn("Color", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("CarryForwardMaxValuePerYear", name => grid.SetNumberColumn(DataObject.GetFieldInfo(name), 1));
+            ConfigFieldColumn("LinkToTimeOff", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("AllowToCarryForward", name => grid.SetTextColumn(DataObject.GetFieldInfo(name), false, false));
+            ConfigFieldColumn("AllowToTransfer", name => grid.SetCheckColumn(DataObject.GetFieldInfo(name)));
+            DevExpress.XtraGrid.Columns.GridColumn fieldConfig = GetFieldColumn("Color");
             // Setting VisibleIndex to the column count puts Color last: with 20 columns it gets
             // index 20, after every other visible column.
             fieldConfig.VisibleIndex = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).Columns.Count;
@@ -101,6 +103,24 @@
             grid.BindData();
         }
 
+        /// <summary>
+        /// Runs the set-up step of one grid column and names the field when that step fails.
+        /// </summary>
+        private void ConfigFieldColumn(string field_name, Action<string> config)
+        {
+            try
+            {
+                config(field_name);
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept as the inner exception, so its type and stack are not lost.
+                throw new InvalidOperationException(string.Format(
+                    "The yearly sabbatical configuration list cannot set up the grid column for field '{0}' (form name '{1}'): {2}",
+                    field_name, mform_name, ex.Message), ex);
+            }
+        }
+
         public override void LoadLayout(Base.Systems.GARRERIAMain ftsmain)
         {
             // Base layout runs first; the visibility settings below override whatever it set.
@@ -113,10 +133,10 @@
             ToolBar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             ToolBar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             ToolBar.DeleteVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).Columns["SortIndex"].OptionsColumn.AllowEdit = false;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).Columns["Code"].OptionsColumn.AllowEdit = false;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).Columns["Name"].OptionsColumn.AllowEdit = false;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).Columns["Note"].OptionsColumn.AllowEdit = false;
+            GetFieldColumn("SortIndex").OptionsColumn.AllowEdit = false;
+            GetFieldColumn("Code").OptionsColumn.AllowEdit = false;
+            GetFieldColumn("Name").OptionsColumn.AllowEdit = false;
+            GetFieldColumn("Note").OptionsColumn.AllowEdit = false;
         }
 
         public override Type GetFrmDicList(string tablename)
@@ -129,6 +149,23 @@
         {
             // Resolves the dictionary detail form type through the same shared lookup.
             return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Returns the grid column of a field, or fails with an error naming the field when the
+        /// view has no such column.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn GetFieldColumn(string field_name)
+        {
+            // The Columns indexer gives null for an unknown field name instead of throwing.
+            DevExpress.XtraGrid.Columns.GridColumn column = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).Columns[field_name];
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The yearly sabbatical configuration list has no grid column for field '{0}' (form name '{1}').",
+                    field_name, mform_name));
+            }
+            return column;
         }
 
         #region Component Designer generated code
